The delivery location can come back, or go back to an older one, when a storage read overlaps a save or a clear. A read that finishes late overwrites the record just saved, or restores one that was just cleared, so the app can offer delivery to an address the user has dropped. Clearing only the location even puts the old one back in memory for a moment, and if loading fails, the next read restores it.

The most recent save or clear should win over any slower read, in both the async and blocking paths, and a clear should hold until something new is saved.

The two tiers only work if memory is never older than the last thing the app did. Today that holds when calls run strictly one after another, but not when they overlap. GetDataAsync looks at memory, finds nothing, awaits storage and then assigns ApplicationModel.Instance.DeliveryLocationCache unconditionally. Whatever happened during the await is ignored, because the check for an empty memory was made before it and is never repeated.

Take a stored record whose location is A. A page calls GetDataAsync, and while that read is in flight the user picks B and SaveDataAsync puts B in memory with IsDelivery true. The read then completes with A and assigns all three values from it. Memory now says A while storage is being given B, and every later read is a memory hit on A. With the new lines the finished read looks at memory again, finds B and returns B, leaving memory alone.

The same gap affects a full clear. ClearCacheAsync empties memory and then awaits the storage removal. A read that started earlier, or one that starts while the removal is still running, can get the old record and publish it. Today memory ends up with A and IsDelivery true after the user has cleared everything. Emptiness alone cannot tell the finished read whether memory is empty because nobody has loaded yet or because somebody has just cleared it.

ClearDeliveryLocationAsync has the problem inside itself. It sets DeliveryLocation to null and IsDelivery to false, then calls GetDataAsync to fetch the record it wants to rewrite. If the record is only in storage, that load assigns DeliveryLocation back to A and IsDelivery to true before the save sets them to null and false again. Anything bound to those properties can see the old address reappear. If the load throws, the next read fetches the record from storage with A still in it, so the promise in the comment that readers see no location holds only until somebody reads.

So there are two facts a finished read needs: whether memory has been filled in the meantime, and what has been cleared since the last save. The first is already there in ApplicationModel. The second I keep in one small private field with three values: nothing, the location, or the whole record. A non-null save puts it back to nothing, because that record replaces whatever was cleared.

I considered a counter that every write increments, with each read comparing the value before and after its await. It catches a write that happens during a read, but not a read that starts after a clear and still reaches storage before the removal does, since the counter is the same at both ends. It also cannot say what to do with a loaded record when only its location was cleared. Remembering what was cleared covers both cases, and no read has to carry a number around.

A lock or semaphore around every operation is the other obvious route. I don't want it, because GetData blocks: if it waited on the UI thread for an async operation whose continuation needs that same thread, it could deadlock. HomePageViewModel calls the blocking GetDeliveryLocation, so that path matters. Letting reads overlap and judging them at the end is safer.

The decision goes in one method that both GetDataAsync and GetData pass their storage result through, so the two variants cannot drift apart. It returns the memory record if there is one, returns null if nothing was loaded or the whole record was cleared, drops the location if only that was cleared, and otherwise publishes the record. A second helper sets the record, DeliveryLocation and IsDelivery together; the accepted read, the save and the full clear all use it. The assignment order stays record, location, flag, so observers get their notifications in the sequence they get today.

A plain miss must behave as before. Today a miss assigns null to a record that was already null and leaves DeliveryLocation and IsDelivery alone. The new path simply returns null there, which has the same effect, and I keep the note that both values hold their prior state. SaveDataAsync with null also stays as it is: memory is untouched, null goes through to storage, and what was cleared is still remembered, because no new record has arrived.

In ClearDeliveryLocationAsync the location is marked as cleared before memory is touched, but only if nothing is marked yet. If the whole record has already been cleared, weakening that to a location clear would let an overlapping read bring the record back without its address. After the load I check the mark again. If it is gone, a save arrived while this method was waiting, and that save is newer than the clear, so the method leaves it alone. Today such a save is overwritten by the old record with a null location. If ClearCacheAsync ran during the load, GetDataAsync returns null and nothing is written, where today the removed record would be saved again.

Two location clears can overlap as well. The first one saves and takes the mark away, and the second then finds no mark and skips its own save. That is harmless, since the record in memory already has a null location.

One consequence a caller could notice is what happens after a failure. If the storage removal in ClearCacheAsync throws, the exception still reaches the caller, but later reads in the same run return null instead of the old record. If the load in ClearDeliveryLocationAsync throws, later reads return the record without its location. That is what the user asked for by clearing. The mark lives only in memory, so after a restart an unremoved record is readable again; making that durable would mean touching the stored format, which I leave alone. When a removal and a save overlap, the order in which they reach storage is up to CacheHelper and still has to be checked separately.

The field is a plain static with no synchronisation. There is no await between looking at memory and assigning it, so overlapping calls on the UI thread cannot interleave there. The callers are view models and another cache helper, so they probably all run on that thread. The sequential flow in FindPeltebexViewModel, which clears, reads and saves, sees the same results as today: null after a clear, then the new record once it is saved.

Tests should hold a storage read open and finish it after another call. With A stored, a save of B during the read must leave B in memory and return B from the read. A full clear during the read must give null and IsDelivery false. A location clear must give the record with a null location, and DeliveryLocation must never be assigned A along the way. Two more cases are worth pinning down: a save during ClearDeliveryLocationAsync's load keeps its own location, and after a clear followed by a save, reads return the saved record in full.

@@ -4,6 +4,8 @@
  * fall back to storage, copying what they find into ApplicationModel. Writes update memory before
  * persisting. ApplicationModel.IsDelivery is set to whether a delivery location exists each time
  * these methods load, save or clear one. Async and blocking variants of the reads share this flow.
+ * A storage read can overlap a save or a clear. The newer action wins: a read never replaces a
+ * record already in memory, and never brings back what was cleared since the last save.
  */
 using Simplicity.UI.XF.Helpers;
 using System.Threading.Tasks;
@@ -15,11 +17,25 @@
     {
         const string KEY = "DELIVERY-LOCATION-CACHE-KEY";
 
+        /// <summary>
+        /// The part of the record that was cleared and has not been replaced by a save since.
+        /// </summary>
+        enum ClearedPart
+        {
+            None,
+            Location,
+            Record
+        }
+
+        // Storage may still hold the cleared part while the clear is running, or after it failed, so
+        // every storage read is checked against this mark. Only a non-null save resets it.
+        static ClearedPart clearedSinceSave = ClearedPart.None;
+
         public static async Task<DeliveryLocationCache> GetDataAsync()
         {
             DeliveryLocationCache retVal;
 
-            // A memory hit returns without touching storage. A storage miss puts null in memory,
+            // A memory hit returns without touching storage. A storage miss leaves memory empty,
             // so the next call reads storage again.
             if (ApplicationModel.Instance.DeliveryLocationCache != null)
             {
@@ -27,19 +43,47 @@
             }
             else
             {
-                retVal = await CacheHelper.GetDataAsync<DeliveryLocationCache>(KEY);
-                ApplicationModel.Instance.DeliveryLocationCache = retVal;
-
-                if (retVal != null)
-                {
-                    // Only a found record updates DeliveryLocation and IsDelivery; on a miss both
-                    // keep their prior values.
-                    ApplicationModel.Instance.DeliveryLocation = retVal.DeliveryLocation;
-                    ApplicationModel.Instance.IsDelivery = retVal.DeliveryLocation != null;
-                }
-            }
-
-            return retVal;
+                retVal = AcceptLoaded(await CacheHelper.GetDataAsync<DeliveryLocationCache>(KEY));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decides what a finished storage read may put in memory, and returns the record that the
+        /// reader should get. The read may be older than a save or clear made while it was running.
+        /// </summary>
+        static DeliveryLocationCache AcceptLoaded(DeliveryLocationCache loaded)
+        {
+            // A save or another read has filled memory in the meantime; everyone shares that record.
+            if (ApplicationModel.Instance.DeliveryLocationCache != null)
+            {
+                return ApplicationModel.Instance.DeliveryLocationCache;
+            }
+
+            // Without a usable record DeliveryLocation and IsDelivery keep their prior values.
+            if (loaded == null || clearedSinceSave == ClearedPart.Record)
+            {
+                return null;
+            }
+
+            if (clearedSinceSave == ClearedPart.Location)
+            {
+                loaded.DeliveryLocation = null;
+            }
+
+            SetMemory(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Sets the record, its location and IsDelivery together; null empties all three.
+        /// </summary>
+        static void SetMemory(DeliveryLocationCache cache)
+        {
+            ApplicationModel.Instance.DeliveryLocationCache = cache;
+            ApplicationModel.Instance.DeliveryLocation = cache?.DeliveryLocation;
+            ApplicationModel.Instance.IsDelivery = cache?.DeliveryLocation != null;
         }
 
         public static DeliveryLocationCache GetData()
@@ -52,14 +96,7 @@
             }
             else
             {
-                retVal = CacheHelper.GetData<DeliveryLocationCache>(KEY);
-                ApplicationModel.Instance.DeliveryLocationCache = retVal;
-
-                if (retVal != null)
-                {
-                    ApplicationModel.Instance.DeliveryLocation = retVal.DeliveryLocation;
-                    ApplicationModel.Instance.IsDelivery = retVal.DeliveryLocation != null;
-                }
+                retVal = AcceptLoaded(CacheHelper.GetData<DeliveryLocationCache>(KEY));
             }
 
             return retVal;
@@ -73,9 +110,9 @@
         {
             if (data != null)
             {
-                ApplicationModel.Instance.DeliveryLocationCache = data;
-                ApplicationModel.Instance.DeliveryLocation = data.DeliveryLocation;
-                ApplicationModel.Instance.IsDelivery = data.DeliveryLocation != null;
+                // The new record replaces whatever was cleared before it.
+                clearedSinceSave = ClearedPart.None;
+                SetMemory(data);
             }
 
             await CacheHelper.SaveDataAsync<DeliveryLocationCache>(KEY, data);
@@ -87,9 +124,9 @@
         /// </summary>
         public static async Task ClearCacheAsync()
         {
-            ApplicationModel.Instance.DeliveryLocationCache = null;
-            ApplicationModel.Instance.DeliveryLocation = null;
-            ApplicationModel.Instance.IsDelivery = false;
+            // Marked first, so a read that overlaps the removal cannot bring the record back.
+            clearedSinceSave = ClearedPart.Record;
+            SetMemory(null);
 
             await CacheHelper.ClearCacheAsync(KEY);
         }
@@ -97,7 +134,7 @@
         /// <summary>
         /// The memory location is the fast path. Otherwise the record is loaded through
         /// GetDataAsync and DeliveryLocation and IsDelivery are re-synced, becoming null and false
-        /// when nothing is stored.
+        /// when nothing is stored or the location was cleared since the last save.
         /// </summary>
         public static async Task<LocationData> GetDeliveryLocationAsync()
         {
@@ -153,12 +190,22 @@
         public static async Task ClearDeliveryLocationAsync()
         {
             // Memory is cleared first, so readers see no location even if loading or saving the
-            // record then fails. The stored record is then rewritten with a null location.
+            // record then fails. The stored record is then rewritten with a null location. The mark
+            // keeps reads of the old stored record from restoring the location until then; a mark
+            // for the whole record is stronger and stays.
+            if (clearedSinceSave == ClearedPart.None)
+            {
+                clearedSinceSave = ClearedPart.Location;
+            }
+
             ApplicationModel.Instance.DeliveryLocation = null;
             ApplicationModel.Instance.IsDelivery = false;
 
             DeliveryLocationCache deliveryLocationCache = await GetDataAsync();
-            if (deliveryLocationCache != null)
+
+            // No mark left means that a save arrived during the load. It is newer than this clear,
+            // so the location it brought stays.
+            if (deliveryLocationCache != null && clearedSinceSave != ClearedPart.None)
             {
                 deliveryLocationCache.DeliveryLocation = null;
                 await SaveDataAsync(deliveryLocationCache);
